Saving an object as gzip-compressed XML and loading it again only works through a string that holds the whole document, and reading compressed text back makes one more full copy of its bytes. For large objects that is wasted memory. The stored XML also declares utf-16 even when its bytes are UTF-8, so other tools may refuse it.

Let callers save an object directly to a compressed stream and load it directly from one, with a truthful encoding declaration. Streams already saved as UTF-8 text must load too. Existing helpers must keep their results.

The helpers cover two halves of one job and leave the caller to join them. XmlSerialization turns an object into a string, Compress puts a string into a gzip stream, Decompress gives the string back, and XmlDeserialization turns it into an object. Anyone who wants an object stored as compressed XML has to hold the complete document as a string in between, in both directions, although neither the serializer nor the gzip stream needs it in one piece.

There is a second flaw in that route. XmlSerialization writes through XmlTextWriter.Create(sb), and a writer that targets a string builder has no byte encoding to report, so it declares utf-16. If the string is then compressed with Encoding.UTF8, as the existing tests do, the stored bytes are UTF-8 under a header that claims utf-16. Our own code copes because it parses text, but an XML parser that reads the bytes and trusts the header can fail.

Decompress adds a cost of its own. Once everything is in _out, it calls _out.ToArray(), stores the result in output and passes that to encoder.GetString. So the decompressed bytes exist twice in full at the moment the string is built. The copy serves no purpose, because GetString has a form that takes an array, an offset and a count.

I want a direct pair: CompressXml takes an object and a stream, DecompressXml takes a type and a stream. In CompressXml the XmlWriter sits on top of the GZipStream, so the document passes through in pieces. Both usings are nested so that the writer is disposed first and hands over what it still holds before the gzip stream closes and writes its footer. The opposite order would risk losing the tail of the document.

The encoding deserves a decision. I could take an Encoding parameter as Compress and Decompress do, but then both sides have to agree on it again, and that is the burden the new pair can remove. UTF-8 represents every character XML allows, so I fix it in XmlEncoding. Setting it on the XmlWriterSettings also makes the declaration say utf-8, which is then true of the bytes.

I use new UTF8Encoding(false) and not Encoding.UTF8 for one reason. An XmlWriter on a stream emits the encoding's byte order mark, and Encoding.UTF8 has one. Decompress decodes with GetString, which keeps the mark as a leading character, and XML parsed from such a string is rejected before the declaration. Without the mark, a stream from CompressXml can still go through Decompress with Encoding.UTF8 and then XmlDeserialization, so old and new callers can share data.

For reading, the obvious call is to give the GZipStream itself to Deserialize. I decide against it because the parser would then believe the declaration. Streams saved by the string route as UTF-8 say utf-16, and the parser would try to switch to an encoding the bytes do not have. Wrapping the stream in a StreamReader with XmlEncoding settles the decoding first, and the parser receives characters, just as it does from a string.

Take a Sample whose Text is "ação". Today the string from XmlSerialization begins with a declaration naming utf-16, and after compression as UTF-8 the word is the six bytes 61 C3 A7 C3 A3 6F under that wrong header. With CompressXml the word is the same six bytes, but the header names utf-8. DecompressXml decodes both streams as UTF-8 and returns a Sample with "ação" in either case. A stream compressed with some other encoding is different: it still needs Decompress with that encoding.

There is a subtle loss to avoid on the reading side. The serializer stops when the root element ends, so the end of the compressed data might never be read, and with it the gzip footer that carries the checksum. Reading the text in full first does not have that gap. DecompressXml therefore keeps reading from the GZipStream until Read returns 0 before it returns the object. Whatever checking the platform does at the end of the data then still happens.

In Decompress itself I replace the copy with _out.GetBuffer() and a count from _out.Length. The count is essential, because the internal array is usually larger than its content. Suppose 3,000 bytes of ASCII arrive and the array has grown to 4,096. Today ToArray makes a further array of exactly 3,000 bytes and GetString returns 3,000 characters. With the buffer and the count the result is the same 3,000 characters without that array; without the count, 1,096 NUL characters would trail the text.

I considered decoding piece by piece into a StringBuilder there. For mostly ASCII text the builder would hold two bytes per character beside the final string, so it would gain little over the byte buffer, and a character split across two reads would need a stateful decoder. Decoding once from the existing buffer keeps the result exactly as it is and removes the needless copy. A StreamReader would be worse still, since it drops a leading byte order mark that GetString keeps.

Stream ownership should not surprise anyone who knows the existing pair. CompressXml passes true for leaveOpen, so the caller's stream survives and has to be rewound before it is read. DecompressXml creates its GZipStream without that argument, so the input is closed when it finishes, which is also how Decompress treats its input. I state both in comments, because the asymmetry is easy to forget.

Failures need a thought as well. Both methods build the XmlSerializer before they open the GZipStream, so a type it cannot handle, or a null object, fails while the stream is untouched. An error in the middle of serializing is another matter: a property getter that throws can leave a partial document in the output. That is the price of writing directly, and a caller who needs all or nothing can still go through the string, whose route stays as it is.

Tests should pin the round trip of a Sample with "ação" through the new pair, then the two crossings: XmlSerialization plus Compress with UTF-8 read by DecompressXml, and CompressXml read by Decompress with UTF-8 and XmlDeserialization. One more should check that the decompressed text starts with the XML declaration and names utf-8. For Decompress, a text longer than one 2,048-byte read, compared for exact equality, would expose a wrong count at once.

@@ -2,6 +2,10 @@
  * Static helpers for XML serialization to and from strings, for debug logging that skips
  * formatting when debug is off, and for gzip-compressing a string into a stream and reading it
  * back. Compress and Decompress must be given the same encoding for the text to round-trip.
+ *
+ * CompressXml and DecompressXml go directly between an object and a gzip stream, without holding
+ * the whole document as a string. They always use UTF-8, and their streams are interchangeable
+ * with those of XmlSerialization plus Compress when that is given Encoding.UTF8.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,10 @@
 {
     public class UtilityHelper
     {
+        // No byte order mark: Decompress would return it as the first character of the text, and
+        // XmlDeserialization would then reject the document.
+        private static readonly Encoding XmlEncoding = new UTF8Encoding(false);
+
         public static string XmlSerialization(object obj)
         {
             XmlSerializer s = null;
@@ -27,6 +35,8 @@
 
                 s = new XmlSerializer(obj.GetType());
 
+                // A writer on a StringBuilder always declares utf-16, whatever encoding the string
+                // is stored in later. CompressXml declares the encoding it really writes.
                 using (XmlWriter writer = XmlTextWriter.Create(sb))
                 {
                     s.Serialize(writer, obj);
@@ -97,11 +107,33 @@
                 _in = null;
             }
         }
+
+        public static void CompressXml(object obj, Stream stream)
+        {
+            // Created before the GZipStream, so a type that cannot be serialized fails while the
+            // caller's stream is still untouched.
+            XmlSerializer s = new XmlSerializer(obj.GetType());
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = XmlEncoding;
+
+            // As in Compress, the caller's stream stays open and must be rewound before it is read.
+            // The writer is disposed first, so all of the XML reaches the GZipStream before the
+            // gzip footer is written.
+            using (GZipStream _out = new GZipStream(stream, CompressionMode.Compress, true))
+            {
+                using (XmlWriter writer = XmlWriter.Create(_out, settings))
+                {
+                    s.Serialize(writer, obj);
+                    writer.Flush();
+                }
+            }
+        }
+
         public static string Decompress(Encoding encoder, Stream toDecompress)
         {
             byte[] buffer = new byte[2048];
 
-            byte[] output = null;
             try
             {
 
@@ -124,9 +156,9 @@
                         }
                     }
 
-                    output = _out.ToArray();
-
-                    string toReturn = encoder.GetString(output);
+                    // GetBuffer hands out the internal array without copying it. That array is
+                    // usually longer than the data, so the count has to come from Length.
+                    string toReturn = encoder.GetString(_out.GetBuffer(), 0, (int)_out.Length);
 
                     return toReturn;
                 }
@@ -134,7 +166,32 @@
             finally
             {
                 buffer = null;
-                output = null;
+            }
+        }
+
+        public static object DecompressXml(Type tp, Stream toDecompress)
+        {
+            XmlSerializer s = new XmlSerializer(tp);
+
+            // As in Decompress, disposing the GZipStream also closes the input stream.
+            using (GZipStream _in = new GZipStream(toDecompress, CompressionMode.Decompress))
+            {
+                // The reader fixes the encoding, so the XML declaration is not relied on. Text
+                // from XmlSerialization declares utf-16 even when it was compressed as UTF-8, and
+                // it has to load here too.
+                using (StreamReader reader = new StreamReader(_in, XmlEncoding))
+                {
+                    object toReturn = s.Deserialize(reader);
+
+                    // The serializer stops at the end of the root element. Reading on until Read
+                    // returns 0 lets the GZipStream reach and check the gzip footer.
+                    byte[] rest = new byte[2048];
+                    while (_in.Read(rest, 0, rest.Length) > 0)
+                    {
+                    }
+
+                    return toReturn;
+                }
             }
         }
     }
